The stage-clear popup always plays its whole opening. The main panel does not start to grow until 0.75 seconds have passed, the second panel stays at zero scale for 1.5 seconds, and nothing lets a player cut this short. Someone who clears many stages in a row sits through it every time. Please give the popup a `SkipOpening` action that a button can call, which takes the panels and the backdrop straight to their finished look. A scene move already under way must carry on, a tap after the opening has ended should change nothing visible, and an unskipped opening should play exactly as it does today.

The opening is made of three coroutines that each keep their own time. `FadeIn` waits 0.75 seconds and then grows `zoom` by 2.8 per second until it is no longer below 1.4. `FadeInLigit` does the same for the second panel with `zoom2`, which starts at 1.35 and stops once it reaches 1.64, after a wait of 1.5 seconds. `FadeIn2` raises the alpha of `image` in fifteen steps of 0.01, 0.04 seconds apart. `OnEnable` puts both panels at zero scale first, so for most of that time the player looks at an unfinished popup and has no way to hurry it.

What I want is one public method with no parameters, in the same shape as `MoveMain` and `MoveStage5`, so that a button can be wired to it. I prefer that to polling input inside the popup: a tap anywhere would then also count when the player is pressing one of the move buttons, and existing scenes would change behaviour without anyone asking for it. With a separate method, a scene that does not wire it keeps the opening it has.

Skipping has to stop the three opening coroutines, otherwise the next frame of `FadeIn` or the next step of `FadeIn2` would write over the finished values. `StopAllCoroutines` is tempting but wrong here, because `MoveStage5` also runs a coroutine on this component, and stopping it would leave the player on a popup whose scene change never comes. So I stop `FadeIn`, `FadeIn2` and `FadeInLigit` by name. That only works on coroutines that were started by name, which `OnEnable` probably does; it still has to be checked before relying on it.

The finished values should not live in two places, so the loops and the skip share constants for 1.4, 1.64, the step count and the step size. I keep the two zoom limits as `double`. The loops compare against double literals now, and a float 1.4 is slightly smaller than the double, so a float constant could end an opening one frame earlier when `zoom` lands exactly on it. The skip casts them to float when it assigns the scale.

The alpha needs more care, because `FadeIn2` adds to whatever alpha the image already has instead of heading for a fixed number. Halfway through, the current alpha no longer tells me where it started. I therefore record the end value at the top of `FadeIn2`, before the first step. A coroutine runs up to its first yield as soon as it is started, so the value is ready by the time any tap can arrive.

Take a backdrop that starts at alpha 0 and a tap 0.2 seconds in. Today there is nothing to call: the alpha is around 0.06, both panels are at scale zero, and the second one stays there for another 1.3 seconds. With the skip, the same moment gives scale 1.4, scale 1.64 and alpha 0.15 at once. If the tap comes at 1 second, `zoom` is near 0.7 when it starts from zero, and it goes to 1.4 in the same way.

A late tap must not make the popup twitch. The growth loops overshoot a little, so a finished `zoom` may be 1.43, and assigning 1.4 would visibly shrink the panel. Taking the larger of the current value and the limit keeps 1.43, and the alpha is written back to what it already is, apart from float rounding. A call while the popup is inactive should do nothing, since it would otherwise use up `zoom` before the opening has played and write an alpha that was never recorded.

Tests should pin down a skip before either panel appears, a skip in mid-growth, and a skip after the end that leaves the scales alone. They should also let time run on after a skip to show that nothing moves again, and tap `MoveMain` or `MoveStage5` followed by the skip to show that the scene change still happens. An opening that nobody skips should reach the same scales and alpha as before.

@@ -29,12 +29,20 @@
 
     public ObscuredFloat zoom2 = 1.35f;
 
+    // Where the opening ends, shared by its coroutines and SkipOpening.
+    const double panelEndZoom = 1.4;
+    const double lightEndZoom = 1.64;
+    const int backdropSteps = 15;
+    const float backdropStep = 0.01f;
+
+    float imageEndAlpha;
+
     IEnumerator FadeIn()
     {
         yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.75f);
         // After 0.75 s, zoom grows 2.8 per second until it passes 1.4. Starting from zero, that
         // takes about 0.5 s.
-        while (zoom<1.4)
+        while (zoom < panelEndZoom)
         {
             zoom += 2.8f*Time.deltaTime;
             rectTransform.localScale = new Vector3(zoom, zoom, zoom);
@@ -47,7 +55,7 @@
         
         // zoom2 starts at 1.35, so after 1.5 s this panel jumps from zero scale to 1.35 and grows
         // to 1.64 in about 0.12 s.
-        while (zoom2 < 1.64)
+        while (zoom2 < lightEndZoom)
         { 
             zoom2 += 2.5f * Time.deltaTime;
             rectTransform2.localScale = new Vector3(zoom2, zoom2, zoom2);
@@ -60,10 +68,13 @@
         Color startColor = image.color;
 
 
+        // Recorded before the first step, so SkipOpening knows the alpha this fade ends at.
+        imageEndAlpha = startColor.a + backdropSteps * backdropStep;
+
         // Fifteen steps of 0.01 add 0.15 to the image's current alpha over about 0.6 s.
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < backdropSteps; i++)
         {
-            startColor.a +=0.01f;
+            startColor.a += backdropStep;
 
             image.color = startColor;
             yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.04f);
@@ -119,6 +130,30 @@
     {
         StartCoroutine(MoveStage5Coroutine());
     }
+    // For a button: jumps to the end of the opening, with both panels at full size and the
+    // image at its final alpha. Once the opening is over, a call changes nothing visible.
+    public void SkipOpening()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Only the opening is stopped; a running MoveMain or MoveStage5 fade must go on.
+        StopCoroutine("FadeIn");
+        StopCoroutine("FadeIn2");
+        StopCoroutine("FadeInLigit");
+
+        // A finished panel is slightly past its end zoom and keeps the size it reached.
+        zoom = Mathf.Max(zoom, (float)panelEndZoom);
+        rectTransform.localScale = new Vector3(zoom, zoom, zoom);
+        zoom2 = Mathf.Max(zoom2, (float)lightEndZoom);
+        rectTransform2.localScale = new Vector3(zoom2, zoom2, zoom2);
+
+        Color endColor = image.color;
+        endColor.a = imageEndAlpha;
+        image.color = endColor;
+    }
     void OnEnable()
     {
         rectTransform.localScale = new Vector3(0f, 0f, 0f);
